The default value of a field is a fixed object, so a date field whose default should be the current date keeps the date on which it was configured and is wrong the next day. Let a date field's default follow the calendar instead: today, the current moment, or the first or last day of the month, optionally shifted by a number of days or months. Code that reads the default should get the computed date without changes. Assigning an explicit default must bring back the fixed behaviour, an absurdly large shift must be refused when it is set, and configurations already saved must load as before.

DefaultValue is a plain pair over the defaultValue field: the getter returns the object that was stored and the setter stores it. For a name or a number that is all anyone needs. For a date it usually is not, because the wish behind the default is mostly "today" or "the start of this month", and the only thing I can store is the date that wish meant on the day somebody configured the field.

The class is marked Serializable, so the stored date probably outlives the session in which it was chosen. Suppose a field is given 15 March 2024 as its default and is read again on 2 April 2024. The present getter returns 15 March 2024, and will do so for as long as the config lives. Nothing in the object records that the date was meant to move.

What I want is a small option that says how a date default is obtained, with the existing fixed value as one of the choices. I settle on five: fixed, today, now, first day of the month and last day of the month. They cover the usual cases for entry forms and for date ranges, and InsertFieldConfig and SearchFieldConfig both derive from FieldConfig, so both kinds of config gain the option.

The obvious alternative is to keep DefaultValue as it is and add a separate way to read the computed date. That leaves every reader of DefaultValue with the stale date until somebody visits it. I prefer to resolve the date inside the DefaultValue getter, so that existing readers pick it up. A second alternative is a marker string such as "today" stored in defaultValue, but then a text field could never hold that word as an honest default, and readers would receive a string where they expect a date.

The computation itself goes in a public method, GetDefaultValue, that takes the moment to count from. The getter passes DateTime.Now. This helps a form that fills several date fields in one go, because it can pass a single moment and not straddle midnight, and it lets the arithmetic be tested without depending on the clock.

Take the same field on 2 April 2024. With DefaultDateMode set to MonthStart and no offset, the new getter gives 1 April 2024. With MonthEnd and an offset of -1 it gives 31 March 2024. With the mode left at Fixed it still gives 15 March 2024, the very object that was stored.

The offset counts days for Today and Now, and months for the two month modes. Shifting the first of a month by days would rarely be useful, whereas "last month" is a common range. Month lengths need care: on 31 January 2024, adding a month first and then looking for the month's end invites mistakes. I go back to the first of the month before moving, so MonthEnd with offset 1 goes from 1 January to 1 March and back one day, which is 29 February 2024.

Time of day needs a decision too. Today and both month modes start from now.Date, so they carry midnight; only Now keeps the hour. Working from the moment passed in, and not building new dates from year and month, also preserves its Kind.

Assigning DefaultValue has to mean something while a moving default is active. A caller that writes a value rightly expects to read it back, so the setter returns the mode to Fixed and the offset to 0. The cost is that code which reads the default and writes the same thing back freezes that day's date. A configuration screen might do that, so it is worth checking when one is taught the new option. The opposite rule, ignoring the assignment, would be worse because it fails silently. Order matters as a result: an explicit default goes first, the mode afterwards. Switching the mode back to Fixed by hand does not touch defaultValue, so the old fixed date reappears.

Saved configs are the part I am most careful about. A formatter that reads an older stream finds no data for the two new fields, and by default that can be an error, so both carry OptionalField. Such an instance comes up with zeros, and that is why Fixed is the first member of the enum: zero means the behaviour of today. I rely on formatter serialization here, which the Serializable attribute suggests; how SerializableConfigBase reads its files still has to be checked. Going the other way, a config saved with the new fields may not open in an older build.

The offset needs a limit. Without one, a huge number would be accepted, and then DateTime arithmetic would throw each time the default is read, far from the place where the number was typed. I refuse anything beyond 1830 in either direction with ArgumentOutOfRangeException at assignment. That is about five years in days and about a hundred and fifty in months, generous for a default and well inside the range of DateTime.

FieldConfig holds a field name and a table name but no data type, so it cannot tell whether the option is being put on a date column. A text field set to Today would hand a DateTime to its reader. I state in the comment that the mode is meant for date fields and leave the choice to whoever configures it. An enum value outside the five falls through to the stored default, which is the harmless outcome.

Existing callers keep what they have. RuntimeGridConfig creates its entries with new FieldConfig(f.Name, f.Table.Name); that constructor sets only the name and the table, so the mode starts as Fixed and DefaultValue is null until assigned. The type of DefaultValue remains object, so casts and comparisons in callers compile unchanged.

Tests should pin the fixed case first: the same reference comes back, including null. Then each mode against a given moment, with 31 January 2024 at 10:30 as a good input because it exercises both the dropped time and the month lengths, plus a December date with offset 1 for the change of year. Further checks are that assigning DefaultValue resets mode and offset, that 1830 is accepted and 1831 refused on both sides, and that a config saved before this option loads as Fixed with its old default intact.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using Once.Lib;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Once.Data
 {  
@@ -36,10 +37,41 @@
     }
 #endif
 
+    /// <summary>
+    /// How the default of a date field is obtained. Fixed has to stay first (zero): a config
+    /// saved without this option loads with it and keeps its stored default.
+    /// </summary>
+    public enum DefaultDateMode
+    {
+        /// <summary>
+        /// the value assigned to DefaultValue
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// the current date, without time
+        /// </summary>
+        Today,
+        /// <summary>
+        /// the current date and time
+        /// </summary>
+        Now,
+        /// <summary>
+        /// first day of the current month, without time
+        /// </summary>
+        MonthStart,
+        /// <summary>
+        /// last day of the current month, without time
+        /// </summary>
+        MonthEnd
+    }
+
     [Serializable()]
     public class FieldConfig : SerializableConfigBase
     {
         #region Campos
+        // About five years when the offset counts days, about 150 when it counts months.
+        const int maxDefaultDateOffset = 1830;
+
         string name;
         string table;
 
@@ -51,6 +83,12 @@
         int insertDisplayIndex;
 
         object defaultValue;
+
+        // Optional so that configs saved without them still load; they come up as Fixed and 0.
+        [OptionalField(VersionAdded = 2)]
+        DefaultDateMode defaultDateMode;
+        [OptionalField(VersionAdded = 2)]
+        int defaultDateOffset;
 
         StringInputMode stringInputMode;
         ComboInputMode comboInputMode;
@@ -125,12 +163,19 @@
         }
 
         /// <summary>
-        /// default value for updates or inserts
+        /// default value for updates or inserts. While DefaultDateMode is not Fixed, the date is
+        /// computed each time it is read. Assigning a value goes back to Fixed, so set
+        /// DefaultDateMode afterwards if both are needed.
         /// </summary>
         public object DefaultValue
         {
-            get { return defaultValue; }
-            set { defaultValue = value; }
+            get { return GetDefaultValue(DateTime.Now); }
+            set
+            {
+                defaultValue = value;
+                defaultDateMode = DefaultDateMode.Fixed;
+                defaultDateOffset = 0;
+            }
         }
 
         public StringInputMode StringInputMode
@@ -160,6 +205,35 @@
             set { comboFilter = value; }
         }
 
+        /// <summary>
+        /// Makes the default follow the calendar. Meant for date fields only: with any mode but
+        /// Fixed, DefaultValue returns a DateTime whatever the type of the column is.
+        /// </summary>
+        public DefaultDateMode DefaultDateMode
+        {
+            get { return defaultDateMode; }
+            set { defaultDateMode = value; }
+        }
+
+        /// <summary>
+        /// Shift applied to the computed date, negative for the past. It counts days for Today
+        /// and Now, and months for MonthStart and MonthEnd. Fixed ignores it.
+        /// </summary>
+        public int DefaultDateOffset
+        {
+            get { return defaultDateOffset; }
+            set
+            {
+                // Refused here, because otherwise the date would fail later on every read.
+                if (value < -maxDefaultDateOffset || value > maxDefaultDateOffset)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The offset must be between -" + maxDefaultDateOffset + " and " + maxDefaultDateOffset + ".");
+                }
+                defaultDateOffset = value;
+            }
+        }
+
         public DateTimeInputMode DateTimeInputMode
         {
             get { return dateTimeInputMode; }
@@ -184,6 +258,31 @@
             table = tableName;
         }
 
+        /// <summary>
+        /// Default value as seen at a given moment. Use it to fill several fields from one
+        /// single moment; DefaultValue uses the current one.
+        /// </summary>
+        /// <param name="now">Moment from which the date modes are counted</param>
+        public object GetDefaultValue(DateTime now)
+        {
+            // Months are added from day 1, so their different lengths do not matter.
+            DateTime monthStart = now.Date.AddDays(1 - now.Day);
+
+            switch (defaultDateMode)
+            {
+                case DefaultDateMode.Today:
+                    return now.Date.AddDays(defaultDateOffset);
+                case DefaultDateMode.Now:
+                    return now.AddDays(defaultDateOffset);
+                case DefaultDateMode.MonthStart:
+                    return monthStart.AddMonths(defaultDateOffset);
+                case DefaultDateMode.MonthEnd:
+                    return monthStart.AddMonths(defaultDateOffset + 1).AddDays(-1);
+                default:
+                    return defaultValue;
+            }
+        }
+
         
        
     }
